When a card list is sorted with a second attribute, that attribute always runs in the same direction as the main one. A list that puts the highest grade first is therefore forced to put the highest value of the second attribute first as well, and there is no way to ask for the opposite within equal grades. Let whoever builds the card comparer optionally choose a separate direction for the second attribute. Comparers built the ways that work today must order cards exactly as before, including the final ordering by OrgCardID.

The comparer works out one number in up to three stages: the main attribute, then the second attribute if one is set, then OrgCardID. Only at the very end does it look at the direction, returning the result as it is when up is true and negated otherwise. By then nothing records which stage produced the number, so a single flag has to serve all three. That is the whole cause of the limitation: the second attribute has no direction of its own because the sign is applied after the stages have been merged.

Take two cards that both have Grade 5, one with Attack 300 and the other with Attack 200, compared in that order by a comparer built with "Grade", "Attack" and up set to false. The main comparison gives 0, the Attack comparison gives 1, and the final return turns it into -1, so the card with 300 comes first. If I want the weaker card first among equal grades, my only lever is to set up to true, but then Grade 3 also sorts ahead of Grade 5. The combination of descending grade and ascending attack simply cannot be expressed.

The remedy is to apply the sign at each stage rather than once at the end. The main comparison uses up, the second uses a direction stored separately, and OrgCardID uses up again. A tie stays a tie under negation, so the checks for 0 that move from one stage to the next behave the same whether the sign is applied before or after them. I put the negation in a small private helper, because otherwise the same conditional would be written three times, and the existing explanation about grade 3 versus 5 belongs next to it.

Callers need a way to state the second direction, and I prefer a further constructor to a settable property. All the comparer's choices are handed over at construction, and a property could be altered between sorts on a comparer that is being reused. Its parameters pair each attribute with its direction: main name, main direction, second name, second direction. That reads more clearly than two adjacent booleans at the end, where swapping them would go unnoticed, and four arguments cannot be confused with the two existing forms. Encoding the direction in the attribute name, for instance with a prefix, would need parsing and would blur what a name means.

The two existing constructors keep their signatures and delegate to the new one, passing up as the second direction as well. The one without a second attribute passes null for its name, which is exactly what leaves that stage skipped, so the direction it hands over has no effect. Delegating keeps the field assignments in one place, so neither older form can forget the new value and silently fall back to false.

OrgCardID deserves a deliberate decision. It could follow the second direction once that is given, but it is the last resort for cards that are otherwise equal, and today it turns with the main flag. Keeping it tied to up means the new option alters one thing only, the ordering within equal main values, and it is easy to describe. The summary at the top of the class says the final sign is flipped, which stops being true, so it has to describe the separate directions instead.

Running the same pair through the new form, with "Grade" descending and "Attack" ascending, the main stage yields 0 and the second stage yields 1 with no negation, so the 200 card comes first. A Grade 3 card against a Grade 5 card still gives 1 because the main stage is negated and decides at once, so higher grades stay in front. With the older three-argument form and up false, the Attack stage gives 1 negated to -1, the same answer as today.

A test should pin those cases, plus the mirrored one with the main attribute ascending and the second descending. It should also check that two cards equal on both attributes are ordered by OrgCardID according to the main direction, whatever the second direction is, and that passing null as the second name goes straight from the main attribute to OrgCardID. Finally, comparing the older three-argument form with the new one given equal directions should yield identical signs for both values of up.

@@ -1,6 +1,7 @@
 /*
  * Sorts card list entries by a named card attribute. An optional second attribute and then
- * OrgCardID break ties, and the final sign is flipped for descending order.
+ * OrgCardID break ties. The second attribute can be given a direction of its own; otherwise it
+ * follows the main direction, as OrgCardID always does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
     /// <param name="mainAttrName">主要属性名</param>
     /// <param name="up">是否升序</param>
     public CardItemComparer(string mainAttrName, bool up)
+        : this(mainAttrName, up, null, up)
     {
-        this.mainAttrName = mainAttrName;
-        this.up = up;
     }
 
 
+    /// <summary>
+    /// Both attributes are sorted in the same direction.
+    /// </summary>
     public CardItemComparer(string mainAttrName, string viceAttrName, bool up)
+        : this(mainAttrName, up, viceAttrName, up)
+    {
+    }
+
+
+    /// <summary>
+    /// Each attribute is sorted in its own direction.
+    /// </summary>
+    /// <param name="mainAttrName">Main attribute name</param>
+    /// <param name="up">Whether the main attribute and OrgCardID ascend</param>
+    /// <param name="viceAttrName">Second attribute name, or null for none</param>
+    /// <param name="viceUp">Whether the second attribute ascends</param>
+    public CardItemComparer(string mainAttrName, bool up, string viceAttrName, bool viceUp)
     {
         this.mainAttrName = mainAttrName;
         this.viceAttrName = viceAttrName;
+        this.viceUp = viceUp;
         this.up = up;
     }
 
@@ -43,23 +60,34 @@
 
     /// <summary>
     /// Example: main "Grade", cards of grade 5 and 5 go on to the second attribute if one is set,
-    /// and still equal cards are ordered by OrgCardID.
+    /// and still equal cards are ordered by OrgCardID. The direction is applied at each step, so
+    /// the second attribute can run against the main one.
     /// </summary>
     public int Compare(OneCardInfo x, OneCardInfo y)
     {
-        int result = Comparer<int>.Default.Compare(getAttrValue(x, mainAttrName), getAttrValue(y, mainAttrName));
+        int result = applyDirection(
+            Comparer<int>.Default.Compare(getAttrValue(x, mainAttrName), getAttrValue(y, mainAttrName)), up);
         if (result == 0 && viceAttrName != null)
         {
-            result = Comparer<int>.Default.Compare(getAttrValue(x, viceAttrName), getAttrValue(y, viceAttrName));
+            result = applyDirection(
+                Comparer<int>.Default.Compare(getAttrValue(x, viceAttrName), getAttrValue(y, viceAttrName)), viceUp);
         }
         if (result == 0)
         {
-            result = x.OrgCardID.CompareTo(y.OrgCardID);
+            result = applyDirection(x.OrgCardID.CompareTo(y.OrgCardID), up);
         }
 
-        // Descending order negates the result, so grade 3 versus 5 gives -1 ascending and 1
-        // descending.
-        return up ? result : -result;
+        return result;
+    }
+
+
+    /// <summary>
+    /// Descending order negates the result, so grade 3 versus 5 gives -1 ascending and 1
+    /// descending.
+    /// </summary>
+    private static int applyDirection(int result, bool ascending)
+    {
+        return ascending ? result : -result;
     }
 
     /// <summary>
@@ -109,5 +137,6 @@
 
     private string mainAttrName;
     private string viceAttrName;
+    private bool viceUp;
     private bool up;
 }
